Once an install or update has started there is no way to stop it. The download runs through every file to the end, and disposing the depot does not stop the step either. A user who started a large download at the wrong moment, or on the wrong drive, can only wait or kill the program, and killing it throws away the list of files still to fetch. Users should be able to cancel a running update cleanly. The depot should then go back to offering the update, and a later update should fetch only the files that were not reached.

Today a game install or update works like this. DoInstall or DoUpdate calls StartUpdating. StartUpdating saves UpdateComplete as false, sets ProgressM to the sum of m_FilesToFetch and starts Download as the Updating step. Download loops over m_FilesToFetch with a foreach and writes each file in place. Nothing in the loop looks at any outside signal. When the task ends, the Updating case in Update saves InstalledBuild and UpdateComplete, clears the list and moves to Ok or Playable. The only other way out is a fault, which OnStepFailed turns into Error or UpdateFailed. Nothing on the public surface can interrupt the loop.

I want a public cancel action alongside the other Do methods. It takes the lock and only accepts the request while Status is Updating and the step has not completed yet. It sets a volatile flag and returns true. In every other case it returns false. Download checks the flag at the top of each iteration. The loop becomes indexed so that, when the flag is set, Download can store the files from the current index onward back into m_FilesToFetch. It then marks the update as cancelled and returns normally.

I considered throwing an exception on cancel and letting OnStepFailed handle it. I rejected that. It would set LatestError and land in Error or UpdateFailed, which is wrong for something the user chose to do. It would also lose the remaining list, because Update returns right after OnStepFailed. Returning normally and letting the Updating case branch on a second flag keeps cancel separate from failure. It also leaves OnStepFailed untouched. That flag is written by the task before it completes and read by Update only once m_Step.IsCompleted is true, so the task's completion orders the two.

When the cancelled flag is set, the Updating case goes to UpdateAvailable for the launcher and Updatable for a game, the same statuses a scan with files left would give. It saves nothing. UpdateComplete stays false, as StartUpdating wrote it, so DoPlay keeps refusing. DoUpdate already accepts both statuses. It checks free space against the sum of m_FilesToFetch, and StartUpdating recomputes ProgressM from that list. A resumed update therefore measures and shows only what remains. StartUpdating clears both flags, so a stale request never cancels the next run. The comment on m_FilesToFetch has to mention the new way the list is replaced.

Cancellation only takes effect between files. I cannot stop a transfer in the middle without knowing how the HTTP client reacts to an exception thrown from its progress callback. So the file in flight is finished unless it fails, and a cancel never leaves a half-written file behind. If the request arrives while the last file is being fetched, the loop ends normally. The flag is then never checked, m_UpdateCancelled stays false, and the update completes as usual. Whenever cancel does take effect, at least one file remains, because the check happens before the file at the current index is fetched. If a file fails after cancel was requested, it still faults the step as before.

A fresh install needs care. DoInstall sets InstallFolder, and the Save in StartUpdating writes it, so after a cancel the game has a folder and sits in Updatable with its unreached files. That matches what a scan of that folder would later find, so DoScan and DoUninstall both keep working from there.

Here is an example with two files of 100 and 50 bytes, where cancel is requested while the first file is downloading. At present the update fetches both files and ends in Playable, with ProgressV at 150 of 150. With the change, the first file finishes and the check at index 1 sees the flag. m_FilesToFetch becomes just the 50-byte file, and Update sets Updatable. A following DoUpdate starts with ProgressM at 50 and fetches one file. If nothing is updating, for instance in Playable, the cancel action returns false and nothing changes.

A test should pin down that a cancelled game update ends in Updatable with LatestError still null. It should check that the remaining list holds exactly the files from the cancel point on, that InstalledBuild is not saved, and that a following update finishes normally. It should also check that the launcher lands in UpdateAvailable.

@@ -93,9 +93,19 @@
         private DepotBuildManifest m_BuildManifest;
         /// <summary>
         /// Build files whose local copy is missing or differs. Scan replaces the list, DoInstall
-        /// fills it with every file, and a finished update clears it.
+        /// fills it with every file, a finished update clears it, and a cancelled update keeps
+        /// only the files it did not reach.
         /// </summary>
         private List<DepotBuildManifest.FileEntry> m_FilesToFetch = new List<DepotBuildManifest.FileEntry>();
+        /// <summary>
+        /// Set by DoCancelUpdate and read by Download between files; StartUpdating clears it.
+        /// </summary>
+        private volatile bool m_CancelRequested;
+        /// <summary>
+        /// Set by Download when it stopped early on a cancel, so Update doesn't record the build
+        /// as installed.
+        /// </summary>
+        private bool m_UpdateCancelled;
         /// <summary>
         /// The step that is running or has just finished; null when none is pending.
         /// </summary>
@@ -194,6 +204,14 @@
                             Status = m_FilesToFetch.Count == 0 ? EStatus.Playable : EStatus.Updatable;
                         break;
                     case EStatus.Updating:
+                        // A cancelled update goes back to the status that offered it, with the
+                        // files it did not reach still to fetch. Nothing is saved, so
+                        // UpdateComplete stays false.
+                        if (m_UpdateCancelled)
+                        {
+                            Status = m_DepotID == 0 ? EStatus.UpdateAvailable : EStatus.Updatable;
+                            break;
+                        }
                         // Both values are saved together so that DoPlay, which checks both,
                         // accepts this build even after a restart.
                         m_DepotConfig.InstalledBuild = DepotManifest.BuildNumber;
@@ -273,6 +291,20 @@
 
                 StartUpdating();
                 return EUpdateResult.Success;
+            }
+        }
+
+        public bool DoCancelUpdate()
+        {
+            lock (m_Lock)
+            {
+                // Only a running download can be cancelled. The file being fetched is finished
+                // first, and the next Update after the step ends picks the status.
+                if (Status != EStatus.Updating || m_Step == null || m_Step.IsCompleted)
+                    return false;
+
+                m_CancelRequested = true;
+                return true;
             }
         }
 
@@ -393,6 +425,8 @@
             m_DepotConfig.Save();
             ProgressV = 0;
             ProgressM = m_FilesToFetch.Sum(x => x.Size);
+            m_CancelRequested = false;
+            m_UpdateCancelled = false;
             StartStep(EStatus.Updating, Download);
         }
 
@@ -505,8 +539,18 @@
 
         private void Download()
         {
-            foreach (DepotBuildManifest.FileEntry l_File in m_FilesToFetch)
-            {
+            for (int l_Index = 0; l_Index < m_FilesToFetch.Count; l_Index++)
+            {
+                // A cancel is honoured only between files: the files not reached yet stay in the
+                // list for a later update, and the step ends without an error.
+                if (m_CancelRequested)
+                {
+                    m_FilesToFetch = m_FilesToFetch.Skip(l_Index).ToList();
+                    m_UpdateCancelled = true;
+                    return;
+                }
+
+                DepotBuildManifest.FileEntry l_File = m_FilesToFetch[l_Index];
                 string l_Path = Path.Combine(InstallPath, l_File.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(l_Path));
 
